The start-up tests describe a start from an empty folder and a start on a configured server, but not the case in between: a device closed before anyone configured it, then opened again. That start finds a database already in place. We want it covered, so that a regression which stops asking for the configuration, or disturbs the existing tables, is caught.

The header comment lists what a start has to do: from an empty folder, create the schema, open HomePage and push the configuration page; with a configured server, sync, sync again when the stored build no longer matches, and log in. Between those lies a state any device can reach: the first start has created the database, but the user closes the app without configuring it. The next start has no server, as on the first run, yet the folder is no longer empty. The header says nothing about it, so a start that, without a server, only behaves well when the database file is absent would fit everything described there.

I add a separate case instead of stretching the empty-folder one, because the subject is different: what a second start does to what the first one left. It needs no server, so a plain Aplicativo is enough. The first Iniciar runs until ConfigPage is visible, and I take the schema at that point. The second Iniciar then runs over the same folder, and ConfigPage has to come up again over a HomePage root.

The wait needs care. If I called Iniciar again while ConfigPage was still on screen, the condition Ui.Visivel is ConfigPage could be satisfied by the page from the first start, and the case would pass without the second start doing anything. So I pop back and wait for HomePage before restarting. From there, only a fresh push of ConfigPage can satisfy the last wait.

For the database, comparing table names alone would be too weak, since a table rebuilt with other columns keeps its name. I read the sql column of sqlite_master for every table, ordered by name, and compare the two arrays. Suppose the second start left ordens_producao with one column fewer: a list of names would be equal before and after, while the stored CREATE TABLE text would differ and Assert.Equal would fail. If the second start lost the table, the second array would be one entry shorter and fail as well. If nothing changes, both arrays are identical. I also assert that the first array mentions ordens_producao, so that two empty schemas cannot count as a match. The read sits in a small private helper because it happens twice, and it opens and closes its own connection so that none is held across the restart.

This pins the structure of the tables and not their rows: a table dropped and created again with the same definition would go unnoticed. I accept that, since an unconfigured device has probably synced nothing worth keeping. The comparison also assumes that the whole schema exists once ConfigPage shows, which is probably so but is worth confirming on the first run. The header comment gains the restart, so that it lists this start as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the app as a device would. From an empty folder it must create the database schema, open
- * HomePage and push the configuration page. With a configured server it must sync, sync again when
+ * HomePage and push the configuration page. Restarted before being configured, it must ask again and
+ * leave the existing schema as it was. With a configured server it must sync, sync again when
  * the stored build no longer matches, and then log in.
  */
 using System.IO;
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// Closed before being configured, the app starts again over the database it already has:
+        /// ConfigPage is pushed once more and every table keeps its definition.
+        /// </summary>
+        [Fact]
+        public async Task ReiniciadoSemConfiguracaoPedeDeNovoEMantemOEsquema()
+        {
+            using( var app = new Aplicativo() )
+            {
+                app.Iniciar();
+                await Ui.Esperar( () => Ui.Visivel is ConfigPage );
+                var antes = Esquema( app );
+                Assert.Contains( antes, sql => sql.Contains( "ordens_producao" ) );
+
+                // Back to HomePage first, so that only the new start can satisfy the last wait.
+                await App.NavigationPopAsync();
+                await Ui.Esperar( () => Ui.Visivel is HomePage );
+                app.Iniciar();
+                await Ui.Esperar( () => Ui.Visivel is ConfigPage );
+                Assert.IsType<HomePage>( App.NavigationPage.RootPage );
+                Assert.Equal( antes, Esquema( app ) );
+            }
+        }
+
+        /// <summary>
+        /// The CREATE TABLE text of every table in the app's database, ordered by table name.
+        /// </summary>
+        private static string[] Esquema( Aplicativo app )
+        {
+            using( var banco = new SQLiteConnection( Path.Combine( app.Pasta, "fenlevia.db3" ) ) )
+                return banco.QueryScalars<string>( "SELECT sql FROM sqlite_master WHERE type = 'table' ORDER BY name" ).ToArray();
+        }
+
+        /// <summary>
         /// Syncs, restarts as a new build, syncs again when asked, then logs in.
         /// </summary>
         [Fact]
